The line list returned by the optimisation helper is split on line breaks but never trimmed. A message window that pads its lines with trailing spaces, or ends with a whitespace-only line, makes exact checks fail: a Contains check for "Optimal solution found" misses, and Last() returns blank padding instead of "Optimization Complete". Each returned line should be trimmed and blank lines dropped. Tests that discard the messages should also confirm that the run completed, so a failed run is reported at the optimisation step and not later as a misleading pane or report failure.

Optimize waits for the OptMessageMosel window to stop running, then reads the Text of its Messages control and presses CloseButton. It splits that text on '\r' and '\n' with RemoveEmptyEntries. The option only drops entries of length zero. A line such as "Optimal solution found  " keeps its trailing spaces, and a line of only spaces survives as its own entry. Callers then compare whole lines: Job12 calls Assert.Contains("Optimal solution found", messages), and several tests, plus other test classes in the program, assert that messages.Last() equals "Optimization Complete". Both checks expect every entry to be exactly the visible text of a line.

Take a window text of "Optimal solution found  \r\n \r\nOptimization Complete\r\n  ". The current split gives four entries: "Optimal solution found  ", " ", "Optimization Complete" and "  ". The Contains check fails because no entry equals the unpadded phrase, and Last() is "  ". The run succeeded, yet both assertions fail. Whether the window really pads its lines depends on how the message control is filled, and that still has to be checked. Even so, the helper should not depend on it. The comment above the return only promises one entry per line, and a trailing newline followed by indentation already breaks that promise.

The fix belongs in Optimize and not in each caller. Every caller that reads the returned array, here and in the online and rule tests, uses it the same way. Trimming once keeps all of them consistent. After the split I trim each entry and drop any that end up empty, then build the array. The example above then gives {"Optimal solution found", "Optimization Complete"}, and both assertions hold. Text that is already clean, such as "A\r\n\r\nB", still gives {"A", "B"}. The comment's example changes to one that shows padding being removed, so it stays true. System.Linq is already imported, so Select and Where need no new using.

I considered trimming only the final entry, or matching lines with Contains on a substring. Trimming only the tail would still leave padded lines in the middle, which breaks Assert.Contains. Substring matching would make the checks looser, and that is the wrong direction for a test file. A full trim keeps exact equality but compares the text a reader actually sees.

The null case stays as it is. If no finished message window is met, messages is still null, the split still gives an empty array, and the trimming steps pass that empty array through unchanged.

That empty array is the second weakness. Job11 and the first run in Job13 call Optimize and ignore the result. If the optimiser fails, or the window is never met, the method returns quietly. Job11 then fails on BlockList or on MP Results cells, and Job13 fails on the Optimization Summary sheet name. Neither failure points at the run. Job12 and the second run in Job13 already assert that the last line is "Optimization Complete". The two discarded calls should assert the same, which moves the failure to the step that caused it. If the array is empty, Last() throws there too, and that still reports the failure at the run.

To pin the trimming down, Job12 also asserts that every returned line is non-blank and equal to its own trimmed form. If someone later drops the trim, that check catches it no matter what the window happens to emit on a given run. I use xUnit's Assert.All, which the file's existing Xunit import already provides.

Nothing else in the file changes. Periods, SecondPeriodLength and the pane tests do not use the messages. Callers that match exact unpadded lines behave as before, and callers that check Last() become more reliable. The only visible difference is that entries which were padded or whitespace-only now come back trimmed or are left out.

@@ -37,9 +37,15 @@
             // The click starts the run, and the handler above is already registered to meet the
             // window it opens.
             Session.Click(button);
-            // Splitting on both CR and LF with RemoveEmptyEntries gives one entry per line; for
-            // example "A\r\n\r\nB" becomes {"A", "B"}.
-            return (messages ?? string.Empty).Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Splitting on both CR and LF gives one entry per line; each entry is then trimmed and
+            // blank ones are dropped, so padding or whitespace-only lines from the window cannot
+            // break exact checks such as Contains or Last. For example "A  \r\n   \r\nB\r\n  "
+            // becomes {"A", "B"}.
+            return (messages ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
         }
 
         [Fact]
@@ -153,6 +159,10 @@
                 Session.Type("Demand", "G5", 4500);
                 var messages = Optimize(Session.Ribbon.OfflineOptimize);
                 Assert.Contains("Optimal solution found", messages);
+                // Every returned line is trimmed and non-blank, so the last one is the final
+                // message of the run rather than trailing padding.
+                Assert.All(messages, line => Assert.False(string.IsNullOrWhiteSpace(line)));
+                Assert.All(messages, line => Assert.Equal(line.Trim(), line));
                 // ToList runs the query before Single, so exactly one period 1 flow for port
                 // Elec.T2 must be stored.
                 var tier2 = Ui.Run(() => Session.Databases.InterfaceDataContext.OptResults.Where(r => r.TimePeriod == 1 && r.PortName == "Elec.T2").Select(r => r.Flow).ToList().Single());
@@ -181,7 +191,9 @@
                 // pane with results present.
                 Session.Click(Session.Ribbon.GetOptimizationResults);
                 Session.Click(Session.Ribbon.LoadOptimizationEditors);
-                Optimize(Session.Ribbon.OfflineOptimize);
+                // The run must have completed before the results are loaded, so a failed run is
+                // reported here and not as a pane or cell mismatch below.
+                Assert.Equal("Optimization Complete", Optimize(Session.Ribbon.OfflineOptimize).Last());
                 Session.Click(Session.Ribbon.GetOptimizationResults);
                 // The Site block must be offered in BlockList before its variable can be added
                 // below.
@@ -210,7 +222,9 @@
                 Session.Click(Session.Ribbon.ShowReport);
                 Assert.Contains("Please run optimization first.", Dialogs.Shown);
                 Session.Click(Session.Ribbon.LoadOptimizationEditors);
-                Optimize(Session.Ribbon.OfflineOptimize);
+                // The first run must complete too, otherwise the summary checks below would fail
+                // for a reason unrelated to the report.
+                Assert.Equal("Optimization Complete", Optimize(Session.Ribbon.OfflineOptimize).Last());
                 Session.Click(Session.Ribbon.ShowReport);
                 Assert.Equal("Optimization Summary", Ui.Run(() => (string)Session.App.ActiveSheet.Name));
                 // Select yields cells in the order of the address array, so the expected values
